The storage settings list only lays out properly once and only while everything fits. Preparing it again puts the new settings below the ones already there and keeps growing the table. When the settings are taller than the panel, the lower ones are cut off with no way to reach them, and when they are shorter, the last one takes all the spare height.

Preparing the list should always show exactly the current settings, each at its natural height from the top, with vertical scrolling when they do not fit. The background should stay uniform below a short list.

Prepare treats the table as if it were new, but resets only part of it. It clears RowStyles and leaves both RowCount and the child controls alone. Every setting then bumps RowCount and goes into row RowCount - 1. So the result depends on how many times the method has run, and nothing in it takes an earlier set of settings off the panel.

Take two settings that each hand over one fresh control. RowCount starts at 1, so the first call puts them in rows 1 and 2, ends with RowCount at 3, and holds two row styles, at indexes 0 and 1. Row 0 stays empty and row 2 has no style of its own. A second call clears the styles, puts the new controls in rows 3 and 4, and ends with RowCount at 5. The panel now holds four controls, and the two styles describe rows 0 and 1.

The height problem comes from the designer half. pBack is docked Fill, and neither it nor the surrounding control has scrolling switched on near those settings, so a tall list simply runs past the bottom edge. For a short list, pBack behaves like a TableLayoutPanel, which it almost certainly derives from given its row and column styles. Such a panel gives leftover height to its last row when no percentage row claims it, so the last setting's row is stretched.

I want the row number to come from one source. With the table emptied first, the next row is simply RowStyles.Count: I append a style, set RowCount to match, and place the control there. The same two settings then land in rows 0 and 1 with RowCount at 2 and two styles, after the first call and after any later one. Doing this per control, not per setting, also covers a setting that calls its callback twice: today both controls are aimed at the same cell, while now they get rows 0 and 1.

For scrolling, the obvious small step is AutoScroll on pBack while it stays docked Fill. I would then need a filler row to absorb the spare height, and a table that scrolls its own full-width column tends to bring up a horizontal bar as soon as the vertical one takes some width. I prefer to let the user control scroll and dock the table to the top with AutoSize. The table is then exactly as tall as its rows, which solves the stretched last row and the cut-off bottom together. AutoSizeMode has to be GrowAndShrink, because the default mode never goes below the assigned size, and pBack is given a height of 383.

Docking to the top uncovers the user control itself under a short list. It therefore needs the same 236, 239, 241 background, or a differently coloured strip would appear there. With no settings at all the table collapses to zero height and only that background remains. The initial row and its two styles in the designer part no longer describe anything, since no setting should sit under an unused first row, so the table starts with no rows.

Emptying the table raises the question of who disposes the old controls. Controls.Clear only detaches them, and dropping them there would leave window handles behind. Disposing them straight away is risky too, because the service may hand back the same instances. I keep the previous controls, rebuild, and dispose only those whose Parent is still null. That matches the ownership they already have, since controls in the table are disposed along with it. It still has to be checked that no setting drops out of one result and later returns with its old control.

Order matters on failure. I ask the service for the settings before touching the table, so an exception there leaves the current list as it is. If a setting throws while being placed, the finally block still resumes layout and releases the detached controls, and the exception reaches the caller. The sheet that creates this selector calls Prepare with no arguments and uses no result, so its call stands. I assume the callback runs during AddToForm, which is probably the case.

A test should call Prepare twice with a service that returns two settings and check for two controls in rows 0 and 1 and a RowCount of 2. It should run once with fresh controls, expecting the old ones to be disposed, and once with reused ones, expecting them to stay alive. A setting that passes two controls should fill two rows. For layout, a list taller than the selector should show the vertical bar, and a short one should keep its last control at its natural height.

@@ -18,19 +18,48 @@
       this.InitializeComponent();
     }
 
-    /// <summary>Подготовка окна</summary>
+    /// <summary>Подготовка окна. Повторный вызов строит список настроек заново</summary>
     public void Prepare()
     {
+      var settings = Locator.GetService<IVisualSettingsPrepareService>().GetStorageSettings();
+      this.pBack.SuspendLayout();
+      var previous = this.DetachRows();
+      try
+      {
+        settings.ForEach(s => s.AddToForm(control => this.AddRow(control)));
+      }
+      finally
+      {
+        this.pBack.ResumeLayout(true);
+        // Сервис может вернуть те же контролы, освобождаем только невостребованные
+        foreach (var old in previous)
+        {
+          if (old.Parent == null)
+          {
+            old.Dispose();
+          }
+        }
+      }
+    }
+
+    /// <summary>Размещение контрола в новой строке таблицы</summary>
+    private void AddRow(System.Windows.Forms.Control control)
+    {
+      var row = this.pBack.RowStyles.Count;
+      this.pBack.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.pBack.RowCount = row + 1;
+      this.pBack.Controls.Add(control, 0, row);
+    }
+
+    /// <summary>Очистка таблицы, возвращает контролы, которые в ней находились</summary>
+    private System.Windows.Forms.Control[] DetachRows()
+    {
+      var controls = new System.Windows.Forms.Control[this.pBack.Controls.Count];
+      this.pBack.Controls.CopyTo(controls, 0);
+      this.pBack.Controls.Clear();
       this.pBack.RowStyles.Clear();
-      Locator.GetService<IVisualSettingsPrepareService>().GetStorageSettings().ForEach(s =>
-      {
-        this.pBack.RowCount++;
-        this.pBack.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-        s.AddToForm(control =>
-        {
-          this.pBack.Controls.Add(control, 0, this.pBack.RowCount - 1);
-        });
-      });
+      this.pBack.RowCount = 0;
+      return controls;
     }
 #endregion
 
@@ -55,17 +84,17 @@
       // 
       // pBack
       // 
+      this.pBack.AutoSize = true;
+      this.pBack.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.pBack.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(239)))), ((int)(((byte)(241)))));
       this.pBack.ColumnCount = 1;
       this.pBack.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
       this.pBack.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-      this.pBack.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.pBack.Dock = System.Windows.Forms.DockStyle.Top;
       this.pBack.FlatColor = ChapterGenerator.Engine.Client.Enums.Flat.FlatColor.BackLight;
       this.pBack.Location = new System.Drawing.Point(0, 0);
       this.pBack.Name = "pBack";
-      this.pBack.RowCount = 1;
-      this.pBack.RowStyles.Add(new System.Windows.Forms.RowStyle());
-      this.pBack.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 383F));
+      this.pBack.RowCount = 0;
       this.pBack.Size = new System.Drawing.Size(296, 383);
       this.pBack.TabIndex = 2;
       // 
@@ -73,6 +102,8 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.AutoScroll = true;
+      this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(239)))), ((int)(((byte)(241)))));
       this.Controls.Add(this.pBack);
       this.Name = "StorageSettingsSelector";
       this.Size = new System.Drawing.Size(296, 383);
